A receipt line records an amount, a quantity and a line total, but the total is only ever what the caller supplies. A caller that fills in the amount and quantity and forgets the total stores a line whose total is 0, and every caller that wants the ordinary product must work it out for itself. Let a caller ask for the total to be taken from the amount and quantity when the line is written. Callers that do not ask must store exactly what they store today. A product too large for the total must be refused, not stored wrongly.

The receipt object keeps TotalAmount in its own field and writes that field straight into the insert text. The comment on the field says so plainly: it is stored as set, and nothing derives it from Amount and Quantity. Since an int field starts at 0, a caller that never assigns TotalAmount gets a 0 in that column with no complaint, even though the other two numbers on the same line imply a different figure. The need is for the class that already holds both factors to be able to multiply them.

The tempting move is to derive the total whenever it has not been assigned, or whenever it is 0. I reject both, because they change what existing callers store. The inventory screen assigns a TotalAmount of 0 on purpose, and the payment plan form assigns cost[quantity], which is probably a price looked up for that quantity and not a unit price multiplied out. A 0 therefore cannot be read as missing, and a supplied total cannot be assumed to equal the product. The new behaviour has to be something a caller asks for, so I add a write-only boolean property, DeriveTotalAmount, which is false until someone sets it.

I also consider multiplying inside the setters, so that assigning Quantity would update the total at once. That makes the result depend on the order in which the properties are assigned, and a later change to Amount would have to trigger the sum again. Doing it at the moment of the insert avoids all of this: whatever Amount and Quantity hold when InsertIntoReceiptsTable runs is what gets multiplied. It also lets the flag be assigned before or after the numbers.

There has to be a rule for a caller that sets both the flag and TotalAmount. I let the flag win, whichever is assigned first, and I say so in the property's comment. The supplied value is not overwritten, though. It stays in _TotalAmount, so setting the flag back to false on the same object returns to the supplied figure. That keeps the two sources of the total separate and makes a reused object predictable in this respect.

Take an amount of 1500 and a quantity of 3, with TotalAmount never assigned. Under the present lines the statement ends in 3,0) because the untouched field is appended. With DeriveTotalAmount set to true, it ends in 3,4500). With the flag left alone, the new code returns _TotalAmount unchanged and the statement still ends in 3,0), which is precisely what an existing caller gets now. A negative amount or quantity needs no special branch, as the product simply carries the sign.

Overflow does need attention, because an ordinary int multiplication can wrap silently. An amount of 2000000 with a quantity of 2000 makes 4000000000, which is above the int limit of 2147483647; unchecked arithmetic would give -294967296, and that would go into the table looking like a legitimate number. I put the multiplication in a checked block so that it throws OverflowException whatever the project's compiler setting is. Widening to long would avoid the exception, but it would send a value that the column may not accept, and the column's type still has to be checked before anyone relies on that.

The position of the calculation matters for the same reason. The insert method doubles the quotes in _Description and stores the result back, so a second call on the same object doubles them again. If the overflow came after that step, a caller that caught the exception, corrected the quantity and called again would write a description with too many quotes. I therefore work out the total as the first statement of the method, ahead of the description. A failed multiplication then leaves the object as it was and no statement is issued. The existing behaviour on a second successful call is a separate matter, and I leave it alone.

The rest is keeping the words true. The field comment that says nothing derives the total becomes false, so it now says when the stored value is used. The file's opening comment gains a sentence on where the line total comes from, and the insert method's summary mentions the order of the calculation and the exception. The SQL column list and the order of the values stay as they are, so the stored format is unaffected.

A test should pin down four things through the text that reaches IssueNonQuery: the flag unset with a supplied total, the flag unset with no total, the flag set with a conflicting total assigned both before and after it, and the overflowing pair. For the last one it should also confirm that no statement is issued, and that a corrected retry with a description such as it's carries its quote doubled only once.

@@ -1,6 +1,8 @@
 /*
  * Inserts one receipt line into the Receipt table from values set through write-only properties.
  * InsertIntoReceiptsTable builds the SQL text and passes it to CSUtilities.IssueNonQuery.
+ * The line total is the TotalAmount that the caller sets, or Amount times Quantity when the
+ * caller sets DeriveTotalAmount to true.
  */
 using System;
 using System.Text;
@@ -18,9 +20,13 @@
         private int _Amount;
         private int _Quantity;
         /// <summary>
-        /// Stored as set; nothing here derives it from Amount and Quantity.
+        /// Stored as set, and written as the line total unless _DeriveTotalAmount is true.
         /// </summary>
         private int _TotalAmount;
+        /// <summary>
+        /// False until a caller sets it, so the line total is _TotalAmount by default.
+        /// </summary>
+        private bool _DeriveTotalAmount;
         public int MemberID
         {
             set { _MemberID = value; }
@@ -50,13 +56,27 @@
             set { _TotalAmount = value; }
         }
         /// <summary>
+        /// Set to true to write Amount times Quantity as the line total. The product is taken when
+        /// the line is inserted, so the order in which the properties are set does not matter.
+        /// While this is true, TotalAmount is ignored but kept; setting this back to false
+        /// makes the next insert use TotalAmount again.
+        /// </summary>
+        public bool DeriveTotalAmount
+        {
+            set { _DeriveTotalAmount = value; }
+        }
+        /// <summary>
         /// Numbers are appended as integers, and only the description is quoted, with each single
         /// quote doubled. Description must be set before the call, because Replace on null throws.
         /// The doubled text is stored back, so a second call doubles the quotes again: "it's"
         /// becomes "it''s" and then "it''''s".
+        /// The line total is worked out first. If DeriveTotalAmount is true and the product does
+        /// not fit an int, an OverflowException is thrown before the description is touched and
+        /// nothing is written.
         /// </summary>
         public void InsertIntoReceiptsTable()
         {
+            int lineTotal = GetLineTotal();
             StringBuilder SQLString = new StringBuilder();
             _Description = _Description.Replace("'", "''");
             SQLString.Append("Insert into Receipt (MemberID,TransactionID,LineType,Description,Amount,Qty,TotalAmount) VALUES(");
@@ -72,9 +92,25 @@
             SQLString.Append(",");
             SQLString.Append(_Quantity);
             SQLString.Append(",");
-            SQLString.Append(_TotalAmount);
+            SQLString.Append(lineTotal);
             SQLString.Append(")");
             CSUtilities.IssueNonQuery(SQLString.ToString());
         }
+        /// <summary>
+        /// Gives the total to write for this line: the value the caller set, or Amount times
+        /// Quantity when DeriveTotalAmount is true. No field is changed.
+        /// </summary>
+        private int GetLineTotal()
+        {
+            if (!_DeriveTotalAmount)
+            {
+                return _TotalAmount;
+            }
+            // checked, so that a product too large for an int throws instead of wrapping around
+            checked
+            {
+                return _Amount * _Quantity;
+            }
+        }
     }   
 }
